Saving or deleting a calibrator should affect exactly one record. Today two identical lines in the calibrator file are treated as a single record. Editing one of them rewrites both, and deleting one removes both.

The reverse case is also wrong. If the line being edited is no longer in the file, the save quietly stores nothing, yet the edited values are shown as if saved. If the line being deleted is missing, the user is still told the delete succeeded. Instead, a missing edit should be added as a record, and a delete that finds nothing should say so and leave the file alone.

Both SaveIt and DeleteIt use the same scheme. They build a key from the InitValues snapshot by joining the four fields with commas. They read CalibratorData.txt line by line, write the kept or replaced lines into CalibratorDataNew.txt, delete the original, and copy the temp file back if it holds more than the 3-byte preamble. The loop compares each line with the key and does the same thing to every match, because nothing remembers that a match has already been handled.

That makes duplicates a problem. The calibrator list shows each line as its own entry, so a user can easily end up with two identical records, for instance by saving a new calibrator twice. Take a file with two lines, both "Fluke,754,123,2026-01-01". The user opens one of them, changes Model to "754B" and saves. The key "Fluke,754,123,2026-01-01" matches both lines, and both become "Fluke,754B,123,2026-01-01". Deleting one of them is worse: the comment in DeleteIt says outright that duplicates go together, so both lines disappear and "Delete successful" is shown for what the user believes was one record.

The second weakness is the case where nothing matches. The comment inside SaveIt's loop admits that the file is then rewritten unchanged. The detail page is still switched to and filled with the new values, so the user sees a saved record that exists nowhere on disk. One way to reach this is an empty CalibratorData.txt. The loop then never runs, the temp file holds only the preamble, and the length test fails. The original has already been deleted, so the file vanishes and the edit is lost. DeleteIt in the same case rewrites the file, adding a preamble it may not have had, and still reports success.

I want both loops to track whether a match has been handled, in a local bFound. The condition changes from "line differs from the key" to "a match was already handled, or the line differs from the key". So only the first equal line is replaced or dropped, and any later identical line is copied through as an ordinary line. In the match branch bFound is set to true. In SaveIt it is set next to the WriteLine of strReplaceIt, and in DeleteIt just before the count check.

I considered replacing or deleting the last match instead of the first, or matching by position in the list. The list index is not passed into this view model, and the key is all the edit page knows about the record. The first match is the natural choice, and for true duplicates it makes no difference which copy is touched, since they are byte for byte the same.

I also considered pulling the copy-and-swap into one shared method used by both SaveIt and DeleteIt. That would make the fix touch far more code than the bug needs. The two loops already differ in what they do on a match, so I am keeping them where they are and fixing each one in place.

In DeleteIt, a missed match should leave the original file alone. Before the block that deletes CalibratorData.txt, I check bFound. If it is false, I delete only the temp file and show "Calibrator not found, nothing deleted" in place of "Delete successful". I then unsubscribe from BackPressed and switch to the calibrator list exactly as the normal path does, and return. The original is never deleted, so there is no window in which the only copy of the data is the temp file. Deleting the last remaining record still behaves as before: the match sets bFound, the temp file holds only the preamble, nothing is copied back, and CalibratorData.txt stays deleted.

In SaveIt, the old layout was "append if bNewCalibrator, else rewrite". I am turning it into "rewrite if not bNewCalibrator, then append if nothing was replaced". bFound is declared before the rewrite and starts false. A new record therefore skips the rewrite and falls straight into the append. The append block itself is unchanged: the same StreamWriter over OpenWrite with a BOM-less UTF8Encoding, the seek to the end, and one WriteLine of strReplaceIt. It has only moved below the rewrite and is now guarded by bFound == false.

After the loop in SaveIt, the original is deleted only when bFound is true. The copy-back test becomes bFound == true && file.Length > 3, and the temp file is deleted in every case. So an edit whose snapshot line is gone leaves CalibratorData.txt as it was and then appends the edited record. The edit ends up stored once, instead of being dropped. For the empty-file example, the file that used to vanish now ends up holding the single line "Fluke,754B,123,2026-01-01", with no byte order mark.

The byte order mark handling stays the same. bFirstLine is still set only when the line at index 0 matched, and the next kept line still loses a leading U+FEFF. With bFound there is one small shift. If the first two lines are identical and the first is deleted or replaced, the second is now kept. It is therefore the line that gets the TrimStart, where before the trim fell on the first non-matching line. Trimming a U+FEFF from a line that then stays in the file is exactly what that branch is for, so this is correct.

Some comments become false and need mending. The doc comment on bNewCalibrator says false "replaces the line matching the snapshot". It should now say the first matching line, with an append when none matches. In DeleteIt, the sentence about duplicates going together has to say the opposite. SaveIt's loop comment about rewriting unchanged gives way to a note about a later duplicate being kept. The copy-back note in SaveIt should mention that it only applies when a line was replaced.

For callers, what they pass today still works. The calibrator list still sets bNewCalibrator to true for a new record, and a new record still appends one line. The detail page's edit flow still sets the fields, calls InitValues and saves through SaveCommand. The visible differences are only the duplicate and missing-line cases above, plus the new alert text when a delete finds nothing. CalSaveChoice calls SaveIt for an edited calibrator, so it inherits the same behaviour when the user answers Yes after pressing back.

The tests already add calibrators through the edit view model, so they can pin this down cheaply. One case adds the same calibrator twice, deletes through one of them, and expects exactly one line left. Another adds the same pair, edits one to Model "754B", and expects one "754B" line and one original line. A third edits a record whose line has been removed from the file behind the page's back, and expects the edited line to be appended while the other lines stay byte for byte. A fourth deletes a record that is not in the file and expects CalibratorData.txt to be unchanged, not rewritten with a preamble.

@@ -72,7 +72,8 @@
         public string ExpDate { get; set; } = string.Empty;
         /// <summary>
         /// Chooses the save path: true appends a new line, false rewrites the file and replaces the
-        /// line matching the snapshot. EditIt sets it to false.
+        /// first line matching the snapshot, or appends a new line when none matches. EditIt sets
+        /// it to false.
         /// </summary>
         public bool bNewCalibrator;
         /// <summary>
@@ -194,9 +195,10 @@
                 file.Delete();
 
             // The key comes from the snapshot, not the current fields, so edits made on the page
-            // before deleting still let the old line match. Every line equal to the key is
-            // dropped, so duplicates go together.
+            // before deleting still let the old line match. Only the first line equal to the key
+            // is dropped; an identical line further down is a separate record and stays.
             string strFindIt = InitManufacturer + "," + InitModel + "," + InitSerialNum + "," + InitExpDate;
+            bool bFound = false;
 
             StreamReader reader = new StreamReader(FileSystem.Current.AppData.GetFile(strMyPath + "CalibratorData.txt").OpenRead());
             string strTemp;
@@ -209,7 +211,7 @@
             while (reader.EndOfStream == false)
             {
                 strTemp = reader.ReadLine();
-                if (strTemp != strFindIt)
+                if (bFound == true || strTemp != strFindIt)
                 {
                     if (bFirstLine == true)  //get rid of an appended byte order mark if the first line is deleted
                     {
@@ -222,6 +224,7 @@
                 }
                 else
                 {
+                    bFound = true;
                     // count is the index of the line just read, so 0 means the first line matched.
                     if (count == 0)
                         bFirstLine = true;
@@ -232,6 +235,18 @@
             reader = null;
             fileTemp.Dispose();
             fileTemp = null;
+
+            // With no matching line there is nothing to delete, so the original stays as it was
+            // and only the temp file goes.
+            if (bFound == false)
+            {
+                file = FileSystem.Current.Public.GetFile(strMyPath + "CalibratorDataNew.txt");
+                file.Delete();
+                UserDialogs.Instance.Alert("Calibrator not found, nothing deleted", "Calibration Management");
+                MessagingCenter.Unsubscribe<App>(this, "BackPressed");
+                HomePage.Instance.SetDetailPage(HomePage.MenuPages.CalCheckCalibrator);
+                return;
+            }
 
             // The original is removed first, so the copy below recreates it from the kept lines.
             file = FileSystem.Current.Public.GetFile(strMyPath + "CalibratorData.txt");
@@ -268,16 +283,11 @@
             string strReplaceIt = Manufacturer + "," + Model + "," + SerialNum + "," + ExpDate;
             string strTemp;
 
-            // A new record is appended with no byte order mark, as in CalSaveChoice.
-            if (bNewCalibrator == true)
-            {
-                StreamWriter fileData = new StreamWriter(FileSystem.Current.AppData.GetFile(strBasePath + strMyPath + "CalibratorData.txt").OpenWrite(), new System.Text.UTF8Encoding(false));
-                fileData.BaseStream.Seek(0, SeekOrigin.End);
-                fileData.WriteLine(strReplaceIt);
-                fileData.Dispose();
-                fileData = null;
-            }
-            else
+            // Stays false for a new record, and for an edited one whose snapshot line is no longer
+            // in the file; either way the record is appended below.
+            bool bFound = false;
+
+            if (bNewCalibrator == false)
             {
                 StreamWriter fileTemp = new StreamWriter(FileSystem.Current.AppData.GetFile(strBasePath + strMyPath + "CalibratorDataNew.txt").OpenWrite(), System.Text.Encoding.UTF8);
                 StreamReader reader = new StreamReader(FileSystem.Current.AppData.GetFile(strBasePath + strMyPath + "CalibratorData.txt").OpenRead());
@@ -287,9 +297,9 @@
                 while (reader.EndOfStream == false)
                 {
                     strTemp = reader.ReadLine();
-                    // A matching line is replaced by strReplaceIt at the same position. If nothing
-                    // matches, the file is rewritten unchanged.
-                    if (strTemp != strFindIt)
+                    // The first matching line is replaced by strReplaceIt at the same position; an
+                    // identical line further down is a separate record and is kept as it is.
+                    if (bFound == true || strTemp != strFindIt)
                     {
                         if (bFirstLine == true)  //get rid of an appended byte order mark if the first line is replaced
                         {
@@ -302,6 +312,7 @@
                     {
                         if (count == 0)
                             bFirstLine = true;
+                        bFound = true;
                         fileTemp.WriteLine(strReplaceIt);
                     }
                     count++;
@@ -311,15 +322,30 @@
                 fileTemp.Dispose();
                 fileTemp = null;
 
-                file = FileSystem.Current.Public.GetFile(strBasePath + strMyPath + "CalibratorData.txt");
-                file.Delete();
+                // With no match the original is left as it was; only the temp file goes.
+                if (bFound == true)
+                {
+                    file = FileSystem.Current.Public.GetFile(strBasePath + strMyPath + "CalibratorData.txt");
+                    file.Delete();
+                }
 
                 file = FileSystem.Current.Public.GetFile(strBasePath + strMyPath + "CalibratorDataNew.txt");
-                // Same preamble test as in DeleteIt; once at least one line has been written, the
-                // copy happens.
-                if (file.Length > 3)
+                // Same preamble test as in DeleteIt; when a line was replaced, that line alone is
+                // enough for the copy to happen.
+                if (bFound == true && file.Length > 3)
                     file.CopyTo(strBasePath + strMyPath + "CalibratorData.txt");
                 file.Delete();
+            }
+
+            // A new record, or an edit whose snapshot line was not found, is appended with no byte
+            // order mark, as in CalSaveChoice.
+            if (bFound == false)
+            {
+                StreamWriter fileData = new StreamWriter(FileSystem.Current.AppData.GetFile(strBasePath + strMyPath + "CalibratorData.txt").OpenWrite(), new System.Text.UTF8Encoding(false));
+                fileData.BaseStream.Seek(0, SeekOrigin.End);
+                fileData.WriteLine(strReplaceIt);
+                fileData.Dispose();
+                fileData = null;
             }
 
             // When CalSaveChoice calls this method, its own switch to the list follows straight
